When the live engine connect unit reports an error, the caller cannot tell what went wrong. The same error arrives whether the engine never connected or whether it connected, completion was already reported, and only a stored camera, microphone, speaker or auto-gain choice failed afterwards. Edge servers of an unrecognised type and a missing server-params row also pass without a trace. Callers should be able to read from the unit how far the latest attempt got and what servers and parameters it had to work with, including while handling completion or the error. Existing callers must see no difference.

The unit does several different jobs in one run: it reads stored rows, fills the ticket, calls the play engine's Connect, reports completion and then applies four device choices. All of that sits on one path with one catch at the end, and any exception on it goes to ErrorHandler. For the caller, the outcome is therefore either completion, an error, or completion followed by an error.

That third outcome is the awkward one. The comment after Connect states it openly: completion is reported before the arrays are freed and before device settings run, and an exception after that point still reaches the catch. So a microphone that has been unplugged since it was chosen can produce the same error as a play engine that refuses to connect. A caller that tears down the lesson on every error would then drop a connect call that had in fact returned.

Two quieter gaps sit in the preparation. The switch over the edge server type has cases for Audio and Video only, so any other value falls through without leaving a mark. The server-params lookup uses FirstOrDefault, so an empty table gives null and the run carries on. Neither is an error today and I do not want to make it one, but both are facts that someone diagnosing a silent lesson would want.

What I want is a small record per attempt, held by the unit, with the stage reached and the few facts known about the ticket. I call it LiveConnectionReport and expose it as ConnectionReport with a private setter. The members of the report have internal setters, so code in other assemblies can read it but cannot alter it.

The obvious alternative is to move the device settings into their own try block and swallow or reroute their failures. That would be a change in behaviour: a caller that today gets ErrorHandler for a bad speaker would stop getting it. Another route is to put the stage on the error message itself, but that type is probably shared by the other units, and a stage that only makes sense for a live connect does not belong there. A property on this unit leaves both handlers as they are.

The stage is an enum listed in running order: Preparing, Connecting, Connected, SettingCamera, SettingMicrophone, SettingSpeaker, SettingAutoGain, Completed. The stage is always set before the work it describes, so whatever throws leaves the report standing on the step that failed. Nothing has to be done in the catch. I give each device its own stage because the four calls run one after another, and a failure in one means the later ones are never reached; a single device stage would hide which choices were left unapplied.

Take a run where SetUsedMicphone throws. Today completion is reported, the camera is set, the exception is caught and the caller gets an error it cannot place. With the report, the same two notifications arrive in the same order, but the error handler reads SettingMicrophone. That says Connect returned, the camera call returned, and the speaker and auto-gain calls were not made. If Connect itself throws, the handler reads Connecting instead, and completion was never reported.

For the server counts, take six stored edge servers: three audio, two video and one whose type is something else. Today the two arrays shrink to lengths 3 and 2, and the sixth server vanishes. The arrays still come out at 3 and 2, since the new default branch only counts, but the report now gives AudioEdgeServerCount 3, VideoEdgeServerCount 2 and SkippedEdgeServerCount 1. With no server-params row, HasServerParams is false; with one, it is true even if the value in that row is empty, because I record the presence of the row and nothing about its content.

The moment at which Connected is set matters. It has to come straight after Connect returns and before CompleteHandler is invoked, otherwise a caller reading the report from the completion handler would see Connecting. Connected then also covers reporting completion, freeing the arrays and creating the DeviceHelper. An exception thrown by the caller's own completion handler therefore shows as Connected, which is accurate, and the comment on that stage spells it out.

I am careful with names here. Connect returning is not proof that media is flowing; the engine probably signals later changes through its callbacks. So the convenience property is ConnectReturned and not something like IsConnected, and it is simply a comparison of the stage with Connected. In the same spirit, Completed means that the four device calls returned without throwing. The path does not look at any result they may give, and I leave that alone.

A unit can be entered more than once, so the report must not carry over. A new one is created as the first thing inside the try, before the database is read, which means a failing read still leaves a fresh report at Preparing with zero counts and not the result of the previous attempt. Code that kept a reference to the earlier report keeps that earlier result. Before the first attempt the property is null, and its comment says so.

The counts are filled in as they become known: the edge counts once the arrays have been trimmed, the room count before the engine is fetched. A failure while fetching the engine thus still shows all of them, at stage Preparing. The skipped count grows inside the loop, so it can be partial if copying a server throws halfway; the audio and video counts are still zero in that case. I think that is acceptable for a report whose stage already says the ticket was unfinished.

Existing callers need no change. LessonLiveUnitManager enters the unit with a ticket, and both it and TutorialLiveUnitManager construct it without arguments, and all of that stays valid. No call to the engine or the device manager changes its arguments or its order. The two new types live beside the unit in the same namespace, and the header comment gets a sentence about the report so that it still describes the whole class.

Tests should pin the stage as seen from inside the handlers: Connected during completion, Connecting in the error handler when Connect throws, SettingMicrophone when that call throws, and Completed after a clean run. One more should check the 3, 2 and 1 counts for the mixed server list, and another that a second Enter yields a different report object. The database, engine and device calls look static here, so these probably need a prepared local database and a stand-in engine, which still has to be checked.

@@ -5,7 +5,8 @@
  * marshaled through InteropHelper before the play engine's Connect call. After Connect it reports
  * completion, frees the marshaled arrays, and applies the stored camera, microphone, speaker and
  * auto-gain choices to the device engine. Any exception on this path is logged and reported
- * through ErrorHandler.
+ * through ErrorHandler. ConnectionReport records what the attempt put on the ticket and the stage
+ * it reached, so a failed connect can be told from a failed device setting.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,75 @@
 
 namespace Tutor.Logic.Unit
 {
+    /// <summary> The step a connect attempt is in, listed in the order the steps run </summary>
+    public enum LiveConnectionStage
+    {
+        /// <summary> Reading the stored rows, filling the ticket and fetching the engine </summary>
+        Preparing,
+
+        /// <summary> Inside the play engine's Connect call </summary>
+        Connecting,
+
+        /// <summary>
+        /// Connect has returned. Reporting completion, freeing the marshaled arrays and loading
+        /// the stored device choices all happen in this stage.
+        /// </summary>
+        Connected,
+
+        /// <summary> Applying the stored camera </summary>
+        SettingCamera,
+
+        /// <summary> Applying the stored microphone </summary>
+        SettingMicrophone,
+
+        /// <summary> Applying the stored speaker </summary>
+        SettingSpeaker,
+
+        /// <summary> Applying the stored auto-gain choice </summary>
+        SettingAutoGain,
+
+        /// <summary> Every step has run without an exception </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// What one connect attempt put on the ticket and the stage it reached. After an error, Stage
+    /// stays at the step that threw.
+    /// </summary>
+    public class LiveConnectionReport
+    {
+        /// <summary> The step the attempt is in, or the one it stopped at </summary>
+        public LiveConnectionStage Stage { get; internal set; }
+
+        /// <summary> Whether a stored server-params row was found </summary>
+        public bool HasServerParams { get; internal set; }
+
+        /// <summary> Number of audio edge servers for the ticket </summary>
+        public int AudioEdgeServerCount { get; internal set; }
+
+        /// <summary> Number of video edge servers for the ticket </summary>
+        public int VideoEdgeServerCount { get; internal set; }
+
+        /// <summary> Stored edge servers left out because they are neither audio nor video </summary>
+        public int SkippedEdgeServerCount { get; internal set; }
+
+        /// <summary> Number of room servers for the ticket </summary>
+        public int RoomServerCount { get; internal set; }
+
+        /// <summary>
+        /// True once the engine's Connect call has returned, even if a later step failed.
+        /// </summary>
+        public bool ConnectReturned => Stage >= LiveConnectionStage.Connected;
+    }
+
     public class LiveEngineConnectionUnit : BaseLogicUnit
     {
+        /// <summary>
+        /// Report of the latest connect attempt, null before the first one. It is up to date when
+        /// CompleteHandler and ErrorHandler are invoked, and each Enter starts a new report.
+        /// </summary>
+        public LiveConnectionReport ConnectionReport { get; private set; }
+
         public LiveEngineConnectionUnit()
         {
             UnitId = UnitId.LiveEngineConnectionUnit;
@@ -57,8 +125,14 @@
             
             try
             {
+                // Created before anything is read, so a failing read does not leave the report of
+                // an earlier attempt in place.
+                var report = new LiveConnectionReport();
+                ConnectionReport = report;
+
                 // 加载服务器和params
                 var engineParams = DbHelper.ServerParamses.ToList().FirstOrDefault();
+                report.HasServerParams = engineParams != null;
 
                 // 构造ticketWpf
                 var ticket = (TicketWpf)Context;
@@ -90,6 +164,9 @@
                         case EdgeServerType.Video:
                             videoEdgeServers[videoIndex++] = item.CopyTo();
                             break;
+                        default:
+                            report.SkippedEdgeServerCount++;
+                            break;
                     }
                 }
 
@@ -97,6 +174,8 @@
                 // With the 3 audio, 2 video example, the arrays shrink to lengths 3 and 2.
                 Array.Resize(ref audioEdgeServers, audioIndex);
                 Array.Resize(ref videoEdgeServers, videoIndex);
+                report.AudioEdgeServerCount = audioIndex;
+                report.VideoEdgeServerCount = videoIndex;
 
                 // The length stored beside each pointer is the same value later passed to
                 // FreeObjectArray.
@@ -117,8 +196,13 @@
                 ticket.room_servers = InteropHelper.AllocObjectArray(wpfItems);
                 ticket.room_servers_length = roomServers.Count();
 
+                report.RoomServerCount = roomServers.Length;
+
                 var tuple = EngineManager.GetEngine();
+                report.Stage = LiveConnectionStage.Connecting;
                 Tutor.EngineWrapper.TutorEngineAdapter.Connect(tuple.LivePlayEngine, ticket, true);
+                // Set before CompleteHandler runs, so that handler already reads Connected.
+                report.Stage = LiveConnectionStage.Connected;
 
                 // Completion is reported before the arrays are freed and before device settings
                 // run. An exception after this point still reaches the catch, so ErrorHandler is
@@ -140,10 +224,17 @@
                 // The device choices come from a new DeviceHelper and go to LiveDeviceEngine of
                 // the same engine tuple used for Connect.
                 var deviceHelper = new DeviceHelper();
+                // Each stage is set before its call, so an exception leaves the report at the
+                // device choice that failed.
+                report.Stage = LiveConnectionStage.SettingCamera;
                 DeviceManager.SetUsedCamera(tuple.LiveDeviceEngine, deviceHelper.Device.CameraId);
+                report.Stage = LiveConnectionStage.SettingMicrophone;
                 DeviceManager.SetUsedMicphone(tuple.LiveDeviceEngine, deviceHelper.Device.MicphoneId);
+                report.Stage = LiveConnectionStage.SettingSpeaker;
                 DeviceManager.SetUsedSpeaker(tuple.LiveDeviceEngine, deviceHelper.Device.SpeakerId);
+                report.Stage = LiveConnectionStage.SettingAutoGain;
                 DeviceManager.SetAgcStatus(tuple.LiveDeviceEngine, deviceHelper.Device.MicAutoVolume);
+                report.Stage = LiveConnectionStage.Completed;
             }
             catch (Exception ex)
             {
